An area fear always hits every enemy in the sector that can be feared, however many there are. `Ns_Fear` already has a public `FearNumber`, and the skill code sets it, but it has no influence on who gets feared. Designers therefore cannot make a fear that only catches a few enemies. Make `FearNumber` the maximum number of enemies an area fear affects, choosing those nearest to the area centre. Enemies that resist or are immune must not use up a place. Zero or less keeps today's unlimited behaviour, and single-target fear stays as it is.

The sector loop in `BeginEffect` walks the enemy array, and each enemy that passes the sector test and `FixedAI` goes straight to `ApplyToTarget`. No count is kept, so the number of feared enemies is simply the number that qualify. `FearNumber` is a public field defaulting to 0, and the loop never consults it, so setting it to 2 or 200 makes no difference.

The name and its neighbours make the intent fairly clear: it sits among the settings a skill fills in before calling `BeginEffect`. SkillManager assigns it 0 on every use, together with the range, angles and time. Giving the existing field a meaning is therefore better than introducing a second setting that would compete with it.

What 0 means has to be settled first. It is both the default and what the caller passes, and today that yields an unlimited fear. So 0 must keep meaning no limit. I treat negative values the same way, since a limit below zero has no sensible reading and refusing to fear anybody would be a surprising result.

Next is which enemies to keep when there are more than the limit. The cheapest answer is to stop the loop after enough successes, but then the winners depend on the order of the array that `GetEnemyAIsByTag` returns, which means nothing to a player. An enemy at the far edge could run while the one beside the centre stands still. Nearest to the centre first is predictable, and the centre is already at hand as `TargetTransform.position`, the same point the sector test receives.

Choosing by distance means the choice cannot be made inside the loop, because a later enemy may be closer. With a positive limit the loop therefore only collects the enemies that pass, and the selection follows once the whole array has been seen. Without a limit the loop still calls `ApplyToTarget` immediately, so the sequence of calls for existing skills is exactly what it is now. I could push both cases through the list, but that would run every `FixedAI` check before any fear is attached. I have not checked whether that interleaving matters, and there is no need to find out.

The second subtlety is that passing the sector test does not mean being feared. `ApplyToTarget` returns early for a target rejected by `IsResistAction`, for one with `NoBuffForever`, for one with fear immunity and for an invincible one. If I picked the nearest two and then applied, an immune boss at the centre would silently waste a place, and a limit of 2 would produce one feared enemy. The limit should count enemies that really receive the effect.

For that the caller has to learn the outcome, so `ApplyToTarget` returns a bool: false from each early exit and for a null or dead target, true once the `EffectFear` component has been set up. The method is private, so no outside caller is affected, and the two existing call sites may ignore the result. The alternative is a separate predicate holding the checks, but it would split the method for no gain, and it risks `IsResistAction` being asked twice for the same enemy if someone later calls both.

The selection itself is a loop that takes the nearest remaining candidate, removes it, tries to apply fear, and counts only the successes. It ends when the limit is reached or the candidates run out. I prefer this to `List.Sort` because that sort is unstable: two enemies at the same distance could swap places. A scan with a strict less-than keeps the earlier one in array order. It is quadratic at worst, but the candidates are the enemies inside one skill's sector, so probably a handful.

Squared distance is enough for comparing, so no square root is taken. I measure in all three dimensions between the root object's position and the centre. If flying enemies should be ranked by ground distance only, that is a separate design decision, and nothing here suggests it.

As an example, take three enemies in array order A, B, C, at distances 6, 2 and 4 from the centre, all inside the sector and none protected. Today a `FearNumber` of 2 still fears A, B and C. With the new behaviour the squared distances are 36, 4 and 16, so B is taken first, then C, and the loop stops with A untouched.

Now let B be immune to fear. Today A and C are feared, whatever the limit says. With the limit at 2, B is tried first and returns false, the count stays at 0, then C and A follow and both are feared. With `FearNumber` at 0, A, B and C are handed to `ApplyToTarget` in that order, just as now. A limit of 5 against these three tries all of them and ends when the list is empty.

The branch for `TargetType` 0 handles only the preset `TargetAI`, and a limit of one or more cannot change anything there, so I leave it alone. Since SkillManager writes 0, no skill changes until someone passes a real number from the skill data, and that is a separate step. One thing to check is any object that calls `BeginEffect` with a number saved in the inspector: such a value has been ignored so far and would begin to count.

The header comment says that fear goes to every living enemy in the sector, which stops being the whole truth, so it needs to mention the limit, and the field deserves a summary spelling out the meaning of zero. Tests should pin down four things: 0 fears everyone who qualifies, 2 of 3 picks the two nearest regardless of array order, an immune nearest enemy hands its place to the next one, and equal distances resolve in array order.

@@ -1,9 +1,11 @@
 /*
- * Applies fear to one target or to every living enemy in a sector. `BeginEffect` resolves the area
+ * Applies fear to one target or to the living enemies in a sector: all of them, or only the
+ * `FearNumber` nearest to the area centre when that limit is set. `BeginEffect` resolves the area
  * centre and the enemy list from `ControllerFearAI`. Each candidate passes through the
  * `ApplyToTarget` checks before an `EffectFear` object is attached with a random flee route and a
  * shortened duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ns_Fear : MonoBehaviour {
@@ -22,6 +24,10 @@
     AI[] FearAIs;
     public int[] FearPositionNos;
     FearPosition[] fearPositions = null;
+    /// <summary>
+    /// Maximum number of enemies an area fear affects, nearest to the area centre first.
+    /// Zero or less means no limit. Not used when `TargetType` is 0.
+    /// </summary>
     public int FearNumber = 0;
     public Transform TargetTransform;
     public int TargetType;
@@ -62,7 +68,9 @@
         {
 
             // Enemies must be alive, inside the sector around `TargetTransform`, and accepted by
-            // `FixedAI`.
+            // `FixedAI`. Without a limit they are feared at once, in list order. With a limit they
+            // are only collected here, because a later enemy may be nearer to the centre.
+            List<AI> candidates = new List<AI>();
             for(int i=0; i < enemyAI.Length; i++)
             {
                 AI targetAI = enemyAI[i];
@@ -70,9 +78,21 @@
                 {
                     if (Tools.InSectorArea(FearRange, IncludedAngle, OffsetAngle, ControllerFearAI.GetRootGameObject(), targetAI.GetRootGameObject(), TargetTransform.position, (MultiTargetType)this.TargetType) && MonoSingleton<LevelManager>.instance.FixedAI(targetAI, 1, targetGo))
                     {
-                        ApplyToTarget(targetAI);
+                        if (FearNumber > 0)
+                        {
+                            candidates.Add(targetAI);
+                        }
+                        else
+                        {
+                            ApplyToTarget(targetAI);
+                        }
                     }
                 }
+            }
+
+            if (FearNumber > 0)
+            {
+                ApplyToNearest(candidates, TargetTransform.position);
             }
         }
 
@@ -85,25 +105,65 @@
 
 
     }
-    private void ApplyToTarget(AI targetAI)
+    /// <summary>
+    /// Fears at most `FearNumber` of the candidates, nearest to `centre` first. A candidate that
+    /// `ApplyToTarget` turns away does not use up a place, the next nearest one is tried instead.
+    /// </summary>
+    private void ApplyToNearest(List<AI> candidates, Vector3 centre)
+    {
+        int feared = 0;
+        while (feared < FearNumber && candidates.Count > 0)
+        {
+            int nearest = FindNearest(candidates, centre);
+            AI targetAI = candidates[nearest];
+            candidates.RemoveAt(nearest);
+            if (ApplyToTarget(targetAI))
+            {
+                feared++;
+            }
+        }
+    }
+    /// <summary>
+    /// Index of the candidate nearest to `centre`. At equal distance the earlier one wins.
+    /// </summary>
+    private int FindNearest(List<AI> candidates, Vector3 centre)
+    {
+        int nearest = 0;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float sqr = (candidates[i].GetRootGameObject().transform.position - centre).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Attaches the fear effect to the target. Returns false when the target is dead or protected
+    /// from fear and nothing was attached.
+    /// </summary>
+    private bool ApplyToTarget(AI targetAI)
     {
         if (targetAI != null && targetAI.status != null && targetAI.status.hp > 0)
         {
 			// 在抵抗技能队列中，那么不能让其恐惧
 			if(!MonoSingleton<LevelManager>.instance.IsResistAction(targetAI,ActionBuffType.Fear))
-				return;
+				return false;
 
 			// 不可被封印的AI不被此类buff影响
             if(targetAI.NoBuffForever)
-                return;
+                return false;
 
 			// 免疫恐惧buff类型不被此类buff影响
 			if(targetAI.HasImmunityBuffType(ImmunityBuffType.IsFear))
-				return;
+				return false;
 
 			// 无敌状态下不被此类buff影响
 			if(targetAI.IsInvincible)
-				return;
+				return false;
 
             GameObject go = null;
             if (FearEffect != null)
@@ -134,6 +194,8 @@
             b.targetPositions[1] = fearPosition.SecondPos;
             b.targetPositions[2] = fearPosition.ThirdPos;
             b.needTime = fearTime;
-        }
+            return true;
+        }
+        return false;
     }
 }
